JVCommServiceTemplate cannot be loaded twice: a second Load on the same object throws ArgumentException as soon as the file holds a section read before, so an edited template can only be picked up through a new object. A Load that fails partway also leaves the object half filled, with some sections available and InterfaceType still ID_TYP_UNKNOWN. Load should be repeatable, with each successful call fully replacing the earlier result, including InterfaceType. A failing Load should leave the object as it was before the call. A file with a duplicated section must still be rejected as today.

Load writes directly into the object's state while it is still reading. For each recognised child of the root, it calls Add on _dictCSSubType2DictPropes, which is the same dictionary that TryGetCommServiceTemplates answers from. InterfaceType is set only after the loop, from the ID_INTERFACE_TYP property of the Service section. The object therefore passes through several intermediate states, and an exception at any point freezes it in one of them.

The second-call failure has the same cause. Nothing empties the dictionary between calls, so the keys from the first Load are still present. Take a file whose Service section has ID_INTERFACE_TYP with the value "3". The first Load stores the section and sets InterfaceType to the member with underlying value 3. The second Load reaches the Service element, calls Add with eCSSubType.TypeService again, and throws ArgumentException, although the file is perfectly valid.

The partial failure shows up with a file that contains Service, Group and then another Service element. Today the third Add throws, but the first two sections are already stored. A caller that catches the exception then gets true for TypeService and TypeGroup, false for typeTag, and an InterfaceType of ID_TYP_UNKNOWN, even when the first Service section names an interface. Nothing in that answer tells the caller that the load did not complete. A conversion error in JVConvert.ToUInt, if it throws on malformed text, would leave a similar mixture.

I want Load to collect everything in local variables and to touch the fields only when nothing can fail any more. The sections go into a fresh dictionary, the interface type goes into a local that starts at ID_TYP_UNKNOWN, and the two field assignments come last. With the valid file above, the second Load then starts from an empty dictionary, stores the Service section and again yields the member with value 3. With the Service, Group, Service file, Load still throws ArgumentException, but on a new object all three lookups return false and InterfaceType is ID_TYP_UNKNOWN, exactly as before the call.

Calling Clear on the existing dictionary at the start of the loop would be shorter, and it would make the second call work. However, it would throw away good content before the new content is known to be usable, so a failed reload would leave less than the caller had. It would also leave the partial state after a failure untouched.

Replacing Add with an indexer assignment is the other tempting shortcut, and I reject it for two reasons. It would silently accept a file with two Service elements and let the last one win, whereas such a file is rejected today. It would also keep a section from the previous load when the new file no longer contains it, so an object could report a Group section that its file does not have. Keeping Add on a fresh dictionary preserves the rejection and limits it to duplicates within one file.

InterfaceType needs its own care once reloading is possible. The present code assigns _jet32InterfaceType only when the property is found, which is enough for a single load because the field starts at ID_TYP_UNKNOWN. On a reload, that conditional assignment would keep the old value. If the first load gives the member for "3" and the property is then removed from the file, the second load must report ID_TYP_UNKNOWN. Starting the local at that value and always assigning the field covers this case.

Tables that were already handed out need a thought too. TryGetCommServiceTemplates returns the inner dictionary itself, not a copy. Since a reload builds new inner tables and replaces only the reference, a table fetched earlier keeps its contents and does not change under a caller that is enumerating it. The price is that such a caller must ask again to see the new values, so the comment in that method should say so.

Existing callers keep what they get. JVCommServiceTemplates constructs an object, calls Load and then asks for the TypeService table, and a successful first load gives the same sections and interface type as now. The only difference for a single load is after an exception, when the sections read before the failure are no longer available. The comments that speak of calling Load once, and of earlier sections staying stored, become false and have to be rewritten together with the logic.

Tests should pin down four things. Loading the same valid file twice succeeds and gives equal results. Reloading after the file has lost its Group section and its ID_INTERFACE_TYP property returns false for TypeGroup and ID_TYP_UNKNOWN. A file with a duplicated section still throws ArgumentException and leaves a new object empty. Finally, when a loaded object is reloaded from such a duplicated file, it keeps its previous sections and interface type.

@@ -1,9 +1,11 @@
 /*
  * Parses one communication-service template XML file into property tables keyed by DISPID, with
- * one table per section (Service, Group, Tag). Construct it with a path and call Load once. Load
- * checks the file and its root element, fills one table per recognised child through
- * ReadAllProperties, and then takes InterfaceType from the Service section's ID_INTERFACE_TYP
- * property. Before Load runs, TryGetCommServiceTemplates finds nothing and InterfaceType is
+ * one table per section (Service, Group, Tag). Construct it with a path and call Load. Load checks
+ * the file and its root element, fills one table per recognised child through ReadAllProperties,
+ * and then takes InterfaceType from the Service section's ID_INTERFACE_TYP property. Load may be
+ * called again to read the file anew; each successful call replaces the earlier result completely.
+ * When Load throws, the object keeps what it held before that call. Before the first successful
+ * Load, TryGetCommServiceTemplates finds nothing and InterfaceType is
  * ID_TYP_UNKNOWN.
  */
 using System;
@@ -32,14 +34,17 @@
 
         public bool TryGetCommServiceTemplates(eCSSubType CSSubType, out Dictionary<string, JVHardwareProperty> dictDispID2HardwareProps)
         {
-            // Returns false with a null table when the section was absent from the file or Load
-            // has not run yet.
+            // Returns false with a null table when the section was absent from the file at the
+            // latest successful Load, or when no Load has succeeded yet. A later Load builds new
+            // tables, so a table fetched here keeps its contents and has to be fetched again to
+            // see the reloaded values.
             return _dictCSSubType2DictPropes.TryGetValue(CSSubType, out dictDispID2HardwareProps);
         }
 
         /// <summary>
-        /// Stays ID_TYP_UNKNOWN unless Load finds an ID_INTERFACE_TYP property in the Service
-        /// section.
+        /// ID_TYP_UNKNOWN unless the latest successful Load found an ID_INTERFACE_TYP property in
+        /// the Service section. A reload that does not find the property sets it back to
+        /// ID_TYP_UNKNOWN.
         /// </summary>
         public JET32INTERFACEDotNet InterfaceType { get { return _jet32InterfaceType; } }
 
@@ -93,37 +98,48 @@
             };
 
             bool bUseCDATA = false;
+            // The sections are collected in a local table first, so that neither the result of an
+            // earlier Load nor a failure halfway through can mix with the new content.
+            Dictionary<eCSSubType, Dictionary<string, JVHardwareProperty>> dictLoadedSections = new Dictionary<eCSSubType, Dictionary<string, JVHardwareProperty>>();
+
             // Only direct children are examined and unknown element names are ignored. A second
-            // Service, Group or Tag element makes Add throw ArgumentException, leaving earlier
-            // sections stored. Calling Load a second time on the same object throws for the same
-            // reason.
+            // Service, Group or Tag element in the same file makes Add throw ArgumentException;
+            // the object is still unchanged at that point.
             foreach (XmlNode xmlChild in rootNode.ChildNodes)
             {
                 switch (xmlChild.Name)
                 {
                     case "Service":
-                        _dictCSSubType2DictPropes.Add(eCSSubType.TypeService, ReadAllProperties(xmlChild, bUseCDATA));
+                        dictLoadedSections.Add(eCSSubType.TypeService, ReadAllProperties(xmlChild, bUseCDATA));
                         break;
                     case "Group":
-                        _dictCSSubType2DictPropes.Add(eCSSubType.TypeGroup, ReadAllProperties(xmlChild, bUseCDATA));
+                        dictLoadedSections.Add(eCSSubType.TypeGroup, ReadAllProperties(xmlChild, bUseCDATA));
                         break;
                     case "Tag":
-                        _dictCSSubType2DictPropes.Add(eCSSubType.typeTag, ReadAllProperties(xmlChild, bUseCDATA));
+                        dictLoadedSections.Add(eCSSubType.typeTag, ReadAllProperties(xmlChild, bUseCDATA));
                         break;
                 }
             }
 
+            // Starts at ID_TYP_UNKNOWN on every call, so that a reload does not keep the type of
+            // an earlier Load when the property is gone from the file.
+            JET32INTERFACEDotNet loadedInterfaceType = JET32INTERFACEDotNet.ID_TYP_UNKNOWN;
             Dictionary<string, JVHardwareProperty> dictDispID2Prop;
-            if (_dictCSSubType2DictPropes.TryGetValue(eCSSubType.TypeService, out dictDispID2Prop))
+            if (dictLoadedSections.TryGetValue(eCSSubType.TypeService, out dictDispID2Prop))
             {
                 JVHardwareProperty serviceType;
                 if (dictDispID2Prop.TryGetValue("ID_INTERFACE_TYP", out serviceType))
                 {
                     // The property text is converted to an unsigned number and cast. For example,
                     // the value "3" becomes the enum member whose underlying value is 3.
-                    _jet32InterfaceType = (JET32INTERFACEDotNet)JVConvert.ToUInt(serviceType.Value);
-                }
-            }
+                    loadedInterfaceType = (JET32INTERFACEDotNet)JVConvert.ToUInt(serviceType.Value);
+                }
+            }
+
+            // Everything has been read and converted; only now does the object take over the
+            // new content. Nothing before this point changes its fields.
+            _dictCSSubType2DictPropes = dictLoadedSections;
+            _jet32InterfaceType = loadedInterfaceType;
         }//Load()
         //----------------------------------------------------------------------------------------
         protected static Dictionary<string, JVHardwareProperty> ReadAllProperties(XmlNode xmlChild, bool bUseCDATA)
